The player tests only check each behaviour in one direction and one combination. Pushing a crate is tested only to the right. Walking away from a crate is tested only with Shift held. A jump is tested only straight up, with no key held in the air. Clearing keyboard_on is checked only through the ledge. Mirror-image mistakes, a crate that sticks to the player without Shift, or movement that ignores keyboard_on could all slip through. Cover these cases and tighten the existing run, jump and pull checks so that a regression in any direction fails.

The file drives the player through whole frames and checks where it ends up, which way it faces, its animation state and its public flags. Each case is narrow. RunsAndFacesEachWay runs right and then left. JumpsFallsAndLands jumps straight up. PushesThenPullsABoxAndLetsGo pushes right and then pulls left with Shift. HangsOnALedgeThenClimbsOrDrops walks right into a ledge trigger. Everything the player does with a crate happens with the crate on its right, and no airborne frame holds D or A. Nothing isolates keyboard_on: the only place it is checked is after the ledge code clears it on its own.

The missing cases fit what the controller visibly does. It flips localScale.x and right_or_not with direction, and the run test proves that. So a push to the left should face left as well, with scale -1 and right_or_not false. The pull test halves speed_negative only while Shift is held, and it restores both speeds and drops the parent when Shift is released. The plain case, pressing A against a crate without Shift, is never exercised. In that case the crate should be left behind, unparented, and the speeds should stay at their full values. The ledge case asserts keyboard_on is false and calls that "keyboard movement is disabled", but no test shows that D and A do nothing while the flag is off.

The gaps call for new cases, not loosened ones, so I add four tests. SteersWhileInTheAir holds D from the takeoff frame until landing. It repeats the existing jump loop, with the same 80-frame cap and the same i > 5 guard, but calls Run(1, KeyCode.D) inside it. It keeps the same bounds: the peak must stay between 2.2 and 2.8, "player_fall" must appear, and after five more frames the player must be grounded at y between 0.49 and 0.51. It also asserts that x has passed 1 and that the player faces right. The threshold of 1 is deliberately loose. At the roughly 4.5 units per second the run test establishes, even a short half-second hop would cover over 2 units. The check is only meant to catch a controller that drops horizontal input while airborne.

IgnoresMovementKeysWhileKeyboardIsOff sets go.keyboard_on to false after the usual twenty settling frames. It then holds D for 20 frames and A for 20 frames. The player must stay within 0.05 of x = 0 and read "player_idle" after each hold. I deliberately do not test Space there. The ledge test shows that Space still climbs while keyboard_on is false, so the flag gates only walking, and asserting otherwise would contradict that. After setting the flag back to true, fifty frames of D must reach the same 4.4 to 4.6 window and the "player_run" state as the existing run test. That proves the flag is the only thing that stopped the player. For example, with keyboard_on false, twenty frames of D should leave x at about 0. If the controller ignored the flag, the player would be near 1.8 at 4.5 units per second.

PushesABoxToTheLeft mirrors the first half of the push-and-pull case. It uses the same floor Box(0, -0.5f, 40, 1), the same player at (0, 1), the same fixed ±3.6 speeds, and a crate at -1.5 instead of 1.5. After twenty frames of A, the state must be "player_push" and the crate must have moved past -1.6. The player must face left, with localScale.x of -1 and right_or_not false. Without Shift the crate must not be parented, because the pull test shows parenting happens only under Shift.

WalksAwayFromABoxWithoutShift pushes right exactly as the existing case does. It records the crate and player positions and then holds A alone for twenty frames. At 3.6 units per second over twenty 0.02 s frames the player should cover 3.6 × 0.4 = 1.44, so I check that the distance travelled lies between 1.35 and 1.5. Under the Shift pull the same twenty frames move only 0.72, because speed_negative drops to -1.8. So the window tells the two behaviours apart. The crate must stay within 0.1 of where the push left it. The tolerance allows some slide from the push's momentum on a dynamic body, but it would fail if the crate travelled with the player. The state must be "player_run", the facing must flip to -1, and both speeds must read 3.6 and -3.6.

Within the existing tests I sharpen three places without dropping anything. In RunsAndFacesEachWay, after the fifty frames of D, I assert the player is still grounded and its y is still within 0.49 to 0.51. That catches a run that bumps the player off the floor. In JumpsFallsAndLands, the seen string already records every airborne state. I assert that "player_rise" appears and comes before "player_fall". I also assert that a keyless jump lands within 0.05 of x = 0, so a straight jump cannot drift sideways. The ledge test shows that "player_rise" is a real state name, since the climb produces it.

In the pull case, the existing comment says releasing Shift "makes its body dynamic again", and the existing assertion checks isKinematic is false afterwards. That implies the body is kinematic while it is being pulled, but nothing checks it. Next to the parent assertion I add Assert.True on crate.GetComponent<Rigidbody2D>().isKinematic. The release check then means something: it proves the flag actually changed rather than was never set.

I considered folding the left push into a Theory with the direction as data, and folding the steering into the existing jump test. A Theory would have to pass KeyCode values, expected signs and crate positions as parameters, which nothing else in the file does. Every case here is a plain Fact with literal coordinates. Extending the jump test would have made its final position check depend on held keys. Separate tests keep each failure pointing at one behaviour. They also follow the file's pattern of building a small scene and settling it before any key is held.

I use only what the file already calls: Box, Player, Crate, Run with several keys, State, the PlayerGo fields it already reads or writes, and Rigidbody2D's velocity, gravityScale and isKinematic. keyboard_on is written directly, the way jumpLock is in NoJumpInTheAirOrWhileJumpLocked. No new import is needed.

The header comment lists what is checked, so it becomes false once new cases exist. I rewrite its last sentence to name steering in the air, ignoring movement keys while the keyboard is off, pushing a crate either way and walking away from it. The rest of the header, the shared helpers and every existing bound stay exactly as they are.

The edge cases I watched for are these. Space must never be used to probe keyboard_on. The walk-away window must exclude the halved pull speed. The crate tolerance must allow a little momentum without allowing it to follow the player. The loose x > 1 bound on the air steer must not tie the test to the exact jump duration.

@@ -2,8 +2,9 @@
  * Drives the player controller through whole simulated frames and checks where the player ends up,
  * which way it faces, its animation state and its public flags. Each test builds a small scene,
  * lets it settle for a few keyless frames, then holds keys with Run for a set number of 0.02 s
- * frames. Running, jumping, jump locking, pushing and pulling a crate, and hanging from a ledge
- * are each checked in turn.
+ * frames. Running, jumping, steering in the air, jump locking, ignoring movement keys while the
+ * keyboard is off, pushing a crate either way, walking away from it, pulling it, and hanging from
+ * a ledge are each checked in turn.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,9 @@
         // Fifty frames of D are 1 s, so the 4.4 to 4.6 range means about 4.5 units per second.
         // Fifty frames of A then bring the player back near x = 0.
         Assert.InRange(player.transform.position.x, 4.4f, 4.6f);
+        // Running keeps the player on the ground at its resting height.
+        Assert.True(go._isGrounded);
+        Assert.InRange(player.transform.position.y, 0.49f, 0.51f);
         Assert.Equal(1, player.transform.localScale.x);
         Assert.True(go.right_or_not);
         Assert.Equal("player_run", State(player));
@@ -63,6 +67,10 @@
         // Starting from y = 0.5, the peak must lie between 2.2 and 2.8.
         Assert.InRange(top, 2.2f, 2.8f);
         Assert.Contains("player_fall", seen);
+        // The player rises before it falls, and a jump without side keys lands where it started.
+        Assert.Contains("player_rise", seen);
+        Assert.True(seen.IndexOf("player_rise") < seen.IndexOf("player_fall"));
+        Assert.InRange(player.transform.position.x, -0.05f, 0.05f);
         Assert.Equal("player_landing", State(player));
         Run(5);
         Assert.True(go._isGrounded);
@@ -90,6 +98,35 @@
         // keeps lowering the velocity instead.
         Run(1, KeyCode.Space);
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.y < vy);
+    }
+
+    [Fact]
+    public void SteersWhileInTheAir()
+    {
+        Box(0, -1, 40, 1);
+        GameObject player = Player(0, 0.5f);
+        PlayerGo go = player.GetComponent<PlayerGo>();
+        Run(20);
+        // D is held from the takeoff frame until landing, so the jump carries the player right.
+        Run(1, KeyCode.Space, KeyCode.D);
+        Assert.False(go._isGrounded);
+        float top = 0;
+        string seen = "";
+        for (int i = 0; i < 80 && !(go._isGrounded && i > 5); i++)
+        {
+            Run(1, KeyCode.D);
+            top = System.Math.Max(top, player.transform.position.y);
+            seen += State(player) + " ";
+        }
+        // Steering changes neither the height of the jump nor the airborne states.
+        Assert.InRange(top, 2.2f, 2.8f);
+        Assert.Contains("player_fall", seen);
+        Assert.True(player.transform.position.x > 1);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.True(go.right_or_not);
+        Run(5);
+        Assert.True(go._isGrounded);
+        Assert.InRange(player.transform.position.y, 0.49f, 0.51f);
     }
 
     [Fact]
@@ -111,6 +148,8 @@
         Run(20, KeyCode.LeftShift, KeyCode.A);
         Assert.Equal("player_pull", State(player));
         Assert.Equal(player.transform, crate.transform.parent);
+        // While it is being pulled the crate's body is kinematic, so it follows the player exactly.
+        Assert.True(crate.GetComponent<Rigidbody2D>().isKinematic);
         // Holding Shift while moving away halves the backward speed to -1.8. The crate is parented
         // to the player, which keeps facing right.
         Assert.Equal(-1.8f, go.speed_negative);
@@ -128,6 +167,52 @@
     }
 
     [Fact]
+    public void PushesABoxToTheLeft()
+    {
+        Box(0, -0.5f, 40, 1);
+        GameObject player = Player(0, 1);
+        PlayerGo go = player.GetComponent<PlayerGo>();
+        go.speed_positive = 3.6f;
+        go.speed_negative = -3.6f;
+        // The crate mirrors the one in the push-and-pull case, on the player's left.
+        GameObject crate = Crate(-1.5f, 0.5f);
+        Run(5);
+        Run(20, KeyCode.A);
+        Assert.Equal("player_push", State(player));
+        Assert.True(crate.transform.position.x < -1.6f);
+        Assert.Equal(-1, player.transform.localScale.x);
+        Assert.False(go.right_or_not);
+        Assert.Null(crate.transform.parent);
+    }
+
+    [Fact]
+    public void WalksAwayFromABoxWithoutShift()
+    {
+        Box(0, -0.5f, 40, 1);
+        GameObject player = Player(0, 1);
+        PlayerGo go = player.GetComponent<PlayerGo>();
+        go.speed_positive = 3.6f;
+        go.speed_negative = -3.6f;
+        GameObject crate = Crate(1.5f, 0.5f);
+        Run(5);
+        Run(20, KeyCode.D);
+        Assert.Equal("player_push", State(player));
+        float x = crate.transform.position.x;
+        float px = player.transform.position.x;
+        // Without Shift, A turns the player round and walks it away at the full 3.6 units per
+        // second, 1.44 over twenty frames, while the crate stays where it was pushed.
+        Run(20, KeyCode.A);
+        Assert.Equal("player_run", State(player));
+        Assert.Null(crate.transform.parent);
+        Assert.InRange(crate.transform.position.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(px - player.transform.position.x, 1.35f, 1.5f);
+        Assert.Equal(-1, player.transform.localScale.x);
+        Assert.False(go.right_or_not);
+        Assert.Equal(3.6f, go.speed_positive);
+        Assert.Equal(-3.6f, go.speed_negative);
+    }
+
+    [Fact]
     public void HangsOnALedgeThenClimbsOrDrops()
     {
         Box(0, -0.5f, 40, 1);
@@ -160,4 +245,28 @@
         Assert.Equal(1, body.gravityScale);
         Assert.True(go.keyboard_on);
     }
+
+    [Fact]
+    public void IgnoresMovementKeysWhileKeyboardIsOff()
+    {
+        Box(0, -1, 40, 1);
+        GameObject player = Player(0, 0.5f);
+        PlayerGo go = player.GetComponent<PlayerGo>();
+        Run(20);
+        // With keyboard_on cleared, as it is while hanging from a ledge, D and A leave the player
+        // standing idle where it is.
+        go.keyboard_on = false;
+        Run(20, KeyCode.D);
+        Assert.InRange(player.transform.position.x, -0.05f, 0.05f);
+        Assert.Equal("player_idle", State(player));
+        Run(20, KeyCode.A);
+        Assert.InRange(player.transform.position.x, -0.05f, 0.05f);
+        Assert.Equal("player_idle", State(player));
+        // Turning the keyboard back on restores the normal running speed of about 4.5 units per
+        // second.
+        go.keyboard_on = true;
+        Run(50, KeyCode.D);
+        Assert.InRange(player.transform.position.x, 4.4f, 4.6f);
+        Assert.Equal("player_run", State(player));
+    }
 }
